The string properties on DonBdLicenceUnit that limit their length each carry their own copy of the same check and exception, with the limit and the message retyped every time. Changing a limit or the way a value is refused means touching every copy, and one that drifts is easy to miss. The rule should be stated once, and each limit that several properties share should be stated once too. Callers must notice nothing: same accepted lengths, same treatment of null, same exception type, texts and carried value, and a refused value still leaves the property as it was.

The length rule in this class is written out by hand in every setter that has one. Ten properties, from WSGGJ to GRGCD, test value!=null && value.Length > 30 and throw an ArgumentOutOfRangeException. Five more, from Createdate to YsGdsd, do the same with 50. Id has a sixteenth version with 36, which differs only because null has already been refused just above it. Apart from the number, the name in the text and the field being assigned, these bodies are the same.

The repetition has a real cost. The comment in WSGGJ says that ten fields share a 30-character ceiling, but nothing in the code makes them share it: the number is typed ten times, and the comment holds only as long as nobody changes one of them alone. The 50 is in the same position, with its comment sitting in the Createdate setter and four other setters relying on it. A reader who wants to confirm that all fifteen behave alike has to compare them one by one.

What varies between the copies is small enough to pass as arguments: the value, the limit and the name that goes into the text. So I want one private static method, CheckLength, that holds the condition and the throw and hands the value back when it is acceptable. Each setter then becomes a single assignment of that result to its own field, in the same one-line form the list properties already use.

Returning the value, instead of having a void check followed by an assignment, is deliberate. It keeps check and store in one expression, so a setter cannot assign without having gone through the check. It also keeps the order that matters today: the right-hand side is evaluated first, so when the method throws, the assignment never happens and the field keeps its earlier content.

I considered passing the backing field by ref and letting the method do the assignment as well. That saves no lines, and it hides the store inside a method that sounds like a check. I also considered two methods, one for 30 and one for 50, but that leaves the condition and the throw duplicated, and Id would need a third. A limit parameter covers all three cases.

The name has to be given explicitly. It would be tempting to derive it from the calling property, but the texts do not match the property names: WSGGJ reports WsGgj, and RQGCD reports RqGcd. Deriving it would change what the exception says. So every setter passes the spelling its own text uses now, and the method puts "Invalid value for " in front of it.

The argument order of the exception deserves care too. The three-argument constructor takes the parameter name first, then the actual value, then the message. The present code therefore puts the "Invalid value for" text in ParamName and the rejected string itself in the message. That is unusual, and I might not write it that way from scratch, but code that catches the exception may read either property. The job is to state the rule once, not to alter it, so the method passes the same three things in the same order.

For the shared limits I want two private constants, PairFieldMaxLength for the ten fields and LongFieldMaxLength for the five. The comments that explain the two groups belong next to them, since that is where the numbers will live. The boundary behaviour described in the WSGGJ comment, null passing and the throw coming before the field changes, is really a description of the check, so it moves to CheckLength. The 36 for Id is used once, so it stays a literal at its call, beside the comment that already mentions it.

Id keeps its own null refusal ahead of the shared check. CheckLength lets null through, which is right for the fifteen others and would be wrong for Id, where null must throw with the "Null value not allowed for Id" text. With that test still running first, the null branch inside CheckLength can never matter for Id, and only the 36-character comparison is left for it to do.

Take WSGCD with a string of 31 characters. Today the comparison 31 > 30 is true, and the setter throws with ParamName "Invalid value for WsGcd" and the string as ActualValue, leaving _wsgcd alone. With the shared method, maxLength is 30, the same comparison is true, the concatenation gives the same "Invalid value for WsGcd", and the assignment is not reached. With 30 characters, 30 > 30 is false in both forms and the string is stored.

Createdate shows why the two groups must not be mixed up. A text of 40 characters is accepted now, because 40 > 50 is false. It is still accepted when the setter passes LongFieldMaxLength, but it would be refused if the setter were handed the constant for the other group. That is the most likely slip in a change like this, along with pairing a name with the wrong field, so I check each setter for all three parts: field, limit and name.

Nothing outside the class should need to follow. The properties stay public, virtual and of the same type, and the method and constants are private. The domain tests add a ConstructionItem to DMNWsgdfdList on a unit, and that path goes through no length check at all. The class is probably mapped by a persistence layer that overrides the virtual members; a private static method and constants should not concern it, and constants add nothing to the serialized state of an instance. The one trace left is that a stack trace now starts in CheckLength, normally with the setter one frame below.

A test worth having goes through the properties in a table of name, limit and expected text. For each one it stores a string of exactly the limit and reads it back, then assigns one character more and checks the exception's ParamName and ActualValue, and finally checks that the earlier value is still there. Because the table lists the spelling and the limit per property, it catches both kinds of slip.

Null needs two separate cases. Assigning null to one of the fifteen optional strings must store null without throwing, and assigning null to Id must still throw with its own text rather than pass quietly through the shared check. With those pinned down, the boundaries at 30, 36 and 50 and the null rules are all fixed from the outside, and the way the setters are written inside is free to be as short as I want it.

@@ -64,6 +64,21 @@
 			_yssgfs=String.Empty;
 			_ysgdsd=String.Empty;
 		}
+        // The ten fields from WSGGJ to GRGCD share this 30-character ceiling.
+        private const int PairFieldMaxLength=30;
+        // Createdate and the four fields after it allow up to 50 characters instead of 30.
+        private const int LongFieldMaxLength=50;
+
+        // Returns the value for the setter to store. Null passes, exactly maxLength characters
+        // pass, and anything longer throws before the field changes.
+        private static string CheckLength(string value, int maxLength, string name)
+        {
+            if(value!=null && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException("Invalid value for " + name, value, value.ToString());
+
+            return value;
+        }
+
         /// <summary>
         /// The getter returns the stored list, not a copy, so any change made through it alters
         /// this object's state.
@@ -87,10 +102,8 @@
                 // what lets GetHashCode call _id.GetHashCode() safely.
                 if(value==null)
                     throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                if(value.Length > 36)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
-
-                _id=value;
+
+                _id=CheckLength(value, 36, "Id");
             }
         }
         public virtual Domain.BdLicence.DonBdLicenceUnitPro Baseid
@@ -109,170 +122,77 @@
         public virtual string WSGGJ
         {
             get{ return _wsggj; }
-            set
-            {
-                // The ten fields from WSGGJ to GRGCD share a 30-character ceiling. Null passes, 30
-                // characters are stored, and 31 characters throw before the field changes.
-                if(value!=null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for WsGgj", value, value.ToString());
-
-                _wsggj=value;
-            }
+            set{ _wsggj=CheckLength(value, PairFieldMaxLength, "WsGgj"); }
         }
         public virtual string WSGCD
         {
             get{ return _wsgcd; }
-            set
-            {
-                if(value!=null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for WsGcd", value, value.ToString());
-
-                _wsgcd=value;
-            }
+            set{ _wsgcd=CheckLength(value, PairFieldMaxLength, "WsGcd"); }
         }
         public virtual string YSGGJ
         {
             get{ return _ysggj; }
-            set
-            {
-                if(value!=null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for YsGgj", value, value.ToString());
-
-                _ysggj=value;
-            }
+            set{ _ysggj=CheckLength(value, PairFieldMaxLength, "YsGgj"); }
         }
         public virtual string YSGCD
         {
             get{ return _ysgcd; }
-            set
-            {
-                if(value!=null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for YsGcd", value, value.ToString());
-
-                _ysgcd=value;
-            }
+            set{ _ysgcd=CheckLength(value, PairFieldMaxLength, "YsGcd"); }
         }
         public virtual string RQGGJ
         {
             get{ return _rqggj; }
-            set
-            {
-                if(value!=null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for RqGgj", value, value.ToString());
-
-                _rqggj=value;
-            }
+            set{ _rqggj=CheckLength(value, PairFieldMaxLength, "RqGgj"); }
         }
         public virtual string RQGCD
         {
             get{ return _rqgcd; }
-            set
-            {
-                if(value!=null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for RqGcd", value, value.ToString());
-
-                _rqgcd=value;
-            }
+            set{ _rqgcd=CheckLength(value, PairFieldMaxLength, "RqGcd"); }
         }
         public virtual string GSGGJ
         {
             get{ return _gsggj; }
-            set
-            {
-                if(value!=null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for GsGgj", value, value.ToString());
-
-                _gsggj=value;
-            }
+            set{ _gsggj=CheckLength(value, PairFieldMaxLength, "GsGgj"); }
         }
         public virtual string GSGCD
         {
             get{ return _gsgcd; }
-            set
-            {
-                if(value!=null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for GsGcd", value, value.ToString());
-
-                _gsgcd=value;
-            }
+            set{ _gsgcd=CheckLength(value, PairFieldMaxLength, "GsGcd"); }
         }
         public virtual string GRGGJ
         {
             get{ return _grggj; }
-            set
-            {
-                if(value!=null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for GrGgj", value, value.ToString());
-
-                _grggj=value;
-            }
+            set{ _grggj=CheckLength(value, PairFieldMaxLength, "GrGgj"); }
         }
         public virtual string GRGCD
         {
             get{ return _grgcd; }
-            set
-            {
-                if(value!=null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for GrGcd", value, value.ToString());
-
-                _grgcd=value;
-            }
+            set{ _grgcd=CheckLength(value, PairFieldMaxLength, "GrGcd"); }
         }
         public virtual string Createdate
         {
             get{ return _createdate; }
-            set
-            {
-                // Createdate and the four fields after it allow up to 50 characters instead of 30.
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Createdate", value, value.ToString());
-
-                _createdate=value;
-            }
+            set{ _createdate=CheckLength(value, LongFieldMaxLength, "Createdate"); }
         }
         public virtual string Sgfs
         {
             get{ return _sgfs; }
-            set
-            {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Sgfs", value, value.ToString());
-
-                _sgfs=value;
-            }
+            set{ _sgfs=CheckLength(value, LongFieldMaxLength, "Sgfs"); }
         }
         public virtual string Gdsd
         {
             get{ return _gdsd; }
-            set
-            {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Gdsd", value, value.ToString());
-
-                _gdsd=value;
-            }
+            set{ _gdsd=CheckLength(value, LongFieldMaxLength, "Gdsd"); }
         }
         public virtual string YsSgfs
         {
             get{ return _yssgfs; }
-            set
-            {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for YsSgfs", value, value.ToString());
-
-                _yssgfs=value;
-            }
+            set{ _yssgfs=CheckLength(value, LongFieldMaxLength, "YsSgfs"); }
         }
         public virtual string YsGdsd
         {
             get{ return _ysgdsd; }
-            set
-            {
-                if(value!=null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for YsGdsd", value, value.ToString());
-
-                _ysgdsd=value;
-            }
+            set{ _ysgdsd=CheckLength(value, LongFieldMaxLength, "YsGdsd"); }
         }
  		public override bool Equals(object obj)
         {
